A B_SPLINE_SURFACE with a malformed control point grid passes through reading and writing without complaint. Rows may differ in length, and a direction may hold fewer points than its degree requires, so the mistake only surfaces later, far from its source. Reading such a record should fail with a format error, and writing such an item with an invalid-operation error. The message should state the offending row or direction and the counts involved. The failure must come before any of the surface's own values are stored or written. Empty grids and well-formed surfaces must behave as they do today.

The grid is the one part of this record whose pieces have to agree with each other, and nothing checks that they do. ReadSyntax stores the U degree, stores the V degree, then sizes each row of placeholders from that row alone. The comment there even says that rows may differ in length. So the reader treats the nested list as an arbitrary list of lists, although a tensor-product surface only makes sense over a rectangular net of points.

A concrete case shows the effect. Take degrees 1 and 1 with the grid ((#1,#2,#3),(#4,#5)). Today plist becomes one row of three nulls and one row of two nulls, SetControlPointsList accepts it, and BindValue is called five times. The item now claims to be a surface, yet there is no point at row 1, column 2. Any code that takes the column count from the first row runs off the end of the second, probably long after the load has finished.

The degrees are the second half of the problem. A B-spline of degree p needs at least p + 1 control points in that direction. With U degree 3, V degree 1 and the grid ((#1,#2),(#3,#4)), the present lines store 3, store 1 and build a two by two grid. The grid is rectangular, but two rows cannot carry a cubic. An evaluator would have no valid span in U, and nothing on the item says why.

Writing has the same gap from the other side. Write passes on the base syntaxes and then the surface syntaxes, and WriteSyntax hands back the surface syntaxes directly. Neither looks at the shape of the grid or compares it with the degrees. A surface assembled in code with one short row therefore ends up in a file, and the mistake becomes somebody else's import problem.

I want one rule shared by both directions, because two copies would drift apart and we could then write something we refuse to read. The rule only needs the two degrees and the length of each row, so FindGridFault takes exactly those and knows nothing about syntax objects or points. It returns a sentence describing the fault, or null when the grid is sound, which leaves each side free to raise the exception that suits it.

For reading, that is FormatException, since the text of the record is at fault. For writing it is InvalidOperationException, since the item is in a state that cannot be written. I considered padding short rows with null, or trimming long ones, and rejected both. Padding invents missing points, trimming throws away real ones, and either would turn a visible defect in the data into geometry that is quietly wrong.

Timing matters as much as the rule. If I kept the setters where they are and checked afterwards, a failed read would leave the degrees on the item without a grid. So ReadSyntax holds both degrees in locals, unwraps the rows, runs the check, and only then calls SetUdegree and SetVdegree. The setters still run in the same order relative to each other, with SetControlPointsList after them and the binding last, so the concrete mappers see the same sequence for a valid record.

To check the lengths I have to unwrap every row up front anyway, so I keep the results in a list. At present GetValueList is called on a row in the placeholder loop, again in the binding loop, and once more for every single point in the BindValue argument. With the rows held once, the check, the placeholders and the binding all work from the same lists, and they cannot disagree about the shape. The per-iteration row and column copies stay, because the callback still captures them.

On the writing side, placing the check at the start of the surface values would be too late for Write, which passes on the base syntaxes first. A consumer that emits as it enumerates would already have part of the record out. I therefore run the check in Write ahead of the base loop. The mapper for surfaces with knots loops over base.Write, so it gets the same protection without a change of its own.

WriteSyntax is not an iterator, so its check runs at the moment of the call, whereas the one in Write runs when the first syntax is requested. I am comfortable with that difference: both fail before a surface value is produced. The cost is that GetControlPointsList is asked for once more per write. If a concrete mapper builds that list afresh each time, the extra work is in proportion to the grid, which the write has to walk anyway.

The empty grid needs a deliberate exemption. The surrounding code treats it as something that writes as an empty outer list and reads back as zero rows, and an item nobody has filled in yet is probably in that state. FindGridFault therefore returns null as soon as there are no rows, whatever the degrees say. A grid such as (()) is a different matter: it has one row with no points, and with degrees of zero or more it is refused.

The comparisons deserve care. A direction is too small when its count is less than or equal to its degree, which is the same as requiring degree plus one, but avoids adding to a number that comes straight from a file. Rows are compared with the U degree and columns with the V degree, because the first index runs along U. The rectangular test comes first, since a column count means nothing until all the rows agree on it.

With the new lines, the first example fails with the text "B_SPLINE_SURFACE: control point row 2 has 2 points, but row 1 has 3." The second gives "B_SPLINE_SURFACE: 2 control point rows are too few for U degree 3." Rows are counted from one in these messages, as a person would count them in the file. A two by three grid with degrees 1 and 2 sits exactly on both limits: two rows against degree 1, three columns against degree 2. It passes and is stored and bound as before.

Tests should pin down both failing examples on read and on write, and assert that none of this class's setters has run when the read fails. They should also cover the exact-limit grid, the same grid with the V degree raised to 3, and a round trip of an empty grid with nonzero degrees. One thing still has to be checked outside this class: how the file loader reacts to an exception from one record. Files with such surfaces load today, and the loader probably decides whether the record alone or the whole load fails.

@@ -6,6 +6,10 @@
  * emits the same seven values in the same order. When only syntax data is requested, Read skips
  * these attributes unless the record's syntax is B_SPLINE_SURFACE itself, and GetReferencedItems
  * lists every control point after the base's references.
+ *
+ * A grid that is not empty has to be rectangular and must hold at least degree + 1 points in each
+ * direction. Reading and writing both refuse any other grid before they pass on one of the seven
+ * values.
  */
 using GalriVo.RW.Express;
 using GalriVo.RW.Express.Syntaxes;
@@ -89,25 +93,45 @@
             // Attributes are consumed in a fixed order: U degree, V degree, control grid, form, U
             // closed, V closed, self-intersect. Each one advances ioPos by exactly one, and
             // WriteSurfaceSyntax must yield them in this same order.
-            this.SetUdegree(inItem, inSyntaxList.Values[ioPos].GetIntegerValue());
-            ioPos++;
-
-			this.SetVdegree(inItem, inSyntaxList.Values[ioPos].GetIntegerValue());
-            ioPos++;
-
-			SyntaxList valueList = inSyntaxList.Values[ioPos].GetValueList();
-            ioPos++;
-
-			// Each row list is sized from its own row, so rows may differ in length. For example,
-			// the nested list ((#1,#2,#3),(#4,#5,#6)) gives two rows of three null entries. These
-			// placeholders are what SetControlPoint later replaces by index, so every slot must
-			// exist before binding starts.
-			List<List<TCartesianPoint>> plist = new List<List<TCartesianPoint>>(valueList.Values.Count);
+            int uDegree = inSyntaxList.Values[ioPos].GetIntegerValue();
+            ioPos++;
+
+            int vDegree = inSyntaxList.Values[ioPos].GetIntegerValue();
+            ioPos++;
+
+            SyntaxList valueList = inSyntaxList.Values[ioPos].GetValueList();
+            ioPos++;
+
+            // Each row is unwrapped once. The shape check, the placeholders and the binding below
+            // all work from these same lists.
+            List<SyntaxList> rows = new List<SyntaxList>(valueList.Values.Count);
+            List<int> rowLengths = new List<int>(valueList.Values.Count);
             for (int i = 0; i < valueList.Values.Count; i++)
             {
                 SyntaxList rowValues = valueList.Values[i].GetValueList();
-                List<TCartesianPoint> list = new List<TCartesianPoint>(rowValues.Values.Count);
-                for (int j = 0; j < rowValues.Values.Count; j++)
+                rows.Add(rowValues);
+                rowLengths.Add(rowValues.Values.Count);
+            }
+
+            // The check comes before the first setter, so a refused record leaves none of these
+            // seven attributes on the item.
+            string fault = FindGridFault(uDegree, vDegree, rowLengths);
+            if (fault != null)
+            {
+                throw new FormatException(fault);
+            }
+
+            this.SetUdegree(inItem, uDegree);
+            this.SetVdegree(inItem, vDegree);
+
+            // For example, the nested list ((#1,#2,#3),(#4,#5,#6)) gives two rows of three null
+            // entries. These placeholders are what SetControlPoint later replaces by index, so
+            // every slot must exist before binding starts.
+            List<List<TCartesianPoint>> plist = new List<List<TCartesianPoint>>(rows.Count);
+            foreach (int rowLength in rowLengths)
+            {
+                List<TCartesianPoint> list = new List<TCartesianPoint>(rowLength);
+                for (int j = 0; j < rowLength; j++)
                 {
                     list.Add(default(TCartesianPoint));
                 }
@@ -116,9 +140,9 @@
             // The grid is set on the item before any BindValue call, so whenever the binder runs a
             // callback, SetControlPoint finds the item's lists already in place.
             this.SetControlPointsList(inItem, plist);
-            for (int k = 0; k < valueList.Values.Count; k++)
-            {
-                SyntaxList rowValues = valueList.Values[k].GetValueList();
+            for (int k = 0; k < rows.Count; k++)
+            {
+                SyntaxList rowValues = rows[k];
                 for (int l = 0; l < rowValues.Values.Count; l++)
                 {
                     // Per-iteration copies of k and l are captured so that each callback keeps its
@@ -127,7 +151,7 @@
                     // values.
                     int row = k;
                     int column = l;
-                    inBinder.BindValue(valueList.Values[row].GetValueList().Values[column], delegate (IBinder b, object v, Syntax s)
+                    inBinder.BindValue(rowValues.Values[column], delegate (IBinder b, object v, Syntax s)
                     {
                         this.SetControlPoint(inItem, row, column, b.Cast<TCartesianPoint>(v, s));
                     });
@@ -173,6 +197,9 @@
         /// </summary>
         protected override IEnumerable<Syntax> Write(IExpressWriter writer, TItem inItem)
         {
+            // Checked ahead of the base attributes, so that a refused item yields nothing at all
+            // instead of the first part of a record.
+            this.CheckGridForWriting(inItem);
             foreach (Syntax baseItem in base.Write(writer, inItem))
             {
                 yield return baseItem;
@@ -191,7 +218,55 @@
         {
             // Unlike Write, this includes no base syntaxes, so a caller gets this class's seven
             // attributes alone.
+            this.CheckGridForWriting(inItem);
             return this.WriteSurfaceSyntax(writer, inItem);
+        }
+
+        /// <summary>
+        /// Refuses to write an item whose control grid ReadSyntax would not accept.
+        /// </summary>
+        private void CheckGridForWriting(TItem inItem)
+        {
+            List<int> rowLengths = GetControlPointsList(inItem).Select(cpList => cpList.Count).ToList();
+            string fault = FindGridFault(GetUdegree(inItem), GetVdegree(inItem), rowLengths);
+            if (fault != null)
+            {
+                throw new InvalidOperationException(fault);
+            }
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the shape of a control grid, or returns null when it is
+        /// sound. Rows run along U and columns along V. Rows are counted from one in the text.
+        /// </summary>
+        private static string FindGridFault(int inUdegree, int inVdegree, List<int> inRowLengths)
+        {
+            // An empty grid stands for a surface without points yet and is allowed for any degree.
+            if (inRowLengths.Count == 0)
+            {
+                return null;
+            }
+            int columnCount = inRowLengths[0];
+            for (int i = 1; i < inRowLengths.Count; i++)
+            {
+                if (inRowLengths[i] != columnCount)
+                {
+                    return string.Format("{0}: control point row {1} has {2} points, but row 1 has {3}.",
+                        syntaxes[0], i + 1, inRowLengths[i], columnCount);
+                }
+            }
+            // A direction of degree p needs at least p + 1 control points.
+            if (inRowLengths.Count <= inUdegree)
+            {
+                return string.Format("{0}: {1} control point rows are too few for U degree {2}.",
+                    syntaxes[0], inRowLengths.Count, inUdegree);
+            }
+            if (columnCount <= inVdegree)
+            {
+                return string.Format("{0}: {1} control point columns are too few for V degree {2}.",
+                    syntaxes[0], columnCount, inVdegree);
+            }
+            return null;
         }
 
         private IEnumerable<Syntax> WriteSurfaceSyntax(IExpressWriter writer, TItem inItem)
